The gain curve's reference level is missing whenever the sweep has no point at a reference frequency, even with good points on both sides. HFA and SPA averages also count matching points instead of frequencies, so a repeated point spoils them.

Each reference frequency should contribute one level. A point in the same whole hertz counts as measured, the closest winning. Otherwise the level is interpolated on a logarithmic frequency axis, but never beyond the curve or across neighbours more than an octave apart. Interpolated results must be recognisable to calling code and end in " (interpolated)" in the printed row. HFA and SPA still need exactly three levels.

The reference level only exists today when the measured points fall on the right frequencies. For a single reference frequency, the loop in CalculateReferenceLevels compares data.X with the first listed frequency by exact equality. If nothing matches, referenceLevel keeps the NaN it starts with, and the comment there says that GetCurveInformation prints a dash for it. A curve with good points just below and just above the frequency therefore reports nothing.

The HFA and SPA branch has a related weakness. It walks the points, adds every one whose truncated X is in the reference list, and divides only when the counter j ends at 3. That counter counts points, not frequencies. A frequency measured twice pushes it to four and the average disappears, while two points in one hertz plus one point in another reach three and give an average in which one reference frequency is missing altogether.

Both problems have one cause: the code asks which points happen to be at a reference frequency, where it should ask what level the curve has at each reference frequency. I turn the question round. One private lookup takes a frequency and answers with a level, or with NaN when the curve cannot give one, and both branches use it. A frequency measured twice can then no longer count twice, because the averaging loop runs over the frequencies.

The lookup prefers a measured point. The two branches disagree about what that means: exact equality in one, truncation to whole hertz in the other. I settle on the whole-hertz rule for both and take the closest point when several share the hertz. With distances compared by less-than-or-equal, the later of two equally close points wins. That preserves what the single-frequency branch does now, since exact matches all have distance zero and the last one is kept. A curve with points at 1000 and 1000.7 Hz still yields the 1000 Hz level for a reference of 1000.

Where no point shares the hertz, I interpolate between the nearest point below and the nearest point above. The level is linear in dB over the logarithm of frequency, because gain curves are normally read on a logarithmic axis and sweep points are usually spaced that way. Taking the nearest neighbour would be simpler, but it would report a level belonging to another frequency and jump as the point spacing changes. Widening the match tolerance has the same fault in a milder form.

Take a single reference frequency of 1000 Hz with points at 800 Hz and 90 dB and at 1250 Hz and 94 dB. The present loop finds no equal X, so the level stays NaN. Under the new lookup, 1000 is 1.25 times 800 and 1250 is 1.5625 times 800, so the fraction is log 1.25 over log 1.5625, which is one half. The level becomes 92 dB, and the printed value is "92.0" followed by the unit text and the interpolation mark.

For an HFA example, take 1000, 1600 and 2500 Hz as the references, with points at 1000 Hz and 90 dB, 1280 Hz and 92 dB, 2000 Hz and 94 dB, and 2500 Hz and 96 dB. Today only two points match, j ends at 2, and there is no average. In the new code 1600 Hz lies midway between 1280 and 2000 on the logarithmic axis, so it gets 93 dB, and the mean of 90, 93 and 96 is 93 dB. It is marked as interpolated because one of its three levels is.

Interpolation needs limits, or it starts inventing data. A frequency without a point on each side lies outside the curve, and I return NaN there instead of extrapolating. I also refuse to bridge neighbours more than a factor of two apart, since a resonance peak can easily hide inside a wider gap. With points only at 800 and 2000 Hz the ratio is 2.5, so a 1000 Hz reference still has no level. A ratio of exactly two is accepted. Points at zero or negative frequency never serve as the lower neighbour, because the ratio and logarithm make no sense for them.

I keep the requirement of exactly three levels for HFA and SPA, now as a named constant. Averaging however many levels are available would make a partial result look like a proper three-frequency average. It does mean that a reference list longer than three, of which only three entries are hit by points today, loses its average if a fourth entry becomes interpolable. These lists probably always hold three frequencies, so I accept that instead of adding a rule for choosing among them.

An estimated number must not pass as a measured one. CalculateReferenceLevels therefore sets a flag next to the level and clears it at the start of every calculation, so an earlier result cannot leak into a later one. A read-only property exposes it, so code that reads ReferenceLevel directly can tell the difference. For the average the flag is only taken over when an average is actually produced.

In the printed row I append the mark after the unit. Rows with a purely measured level keep the format they have, one decimal and the unit text. The mark is fixed English because a new resource string would belong in another file. If something parses these values back into numbers, it has to cope with the suffix. Since the same row can already hold a dash, it is probably treated as text, but that should still be checked.

GainCurveTest is also created inside ResponseGainInputOutputTest, and the print table code checks for the type by name, so I leave the constructor and existing members as they are. What those users may notice is a level where they had NaN, and no level, or a different one, in the odd case where three matching points came from fewer than three frequencies. One small difference remains: with an empty reference list, the single-frequency branch now fails even when there are no points, whereas today it reads the first entry only once a point is being compared.

The unknown types around this deserve some care. The reference frequencies are compared with a double and tested with an int today, so they are numeric, and I read them as double, which works for whole or fractional storage. I pass through the measured points with a plain loop that tracks the closest neighbour on each side, so the lookup neither depends on the points being sorted nor has to copy and sort them.

Tests should pin the two worked examples with a small tolerance, including the flag and the printed suffix. They should also cover an exact hit with the flag false, a point at 1600.7 Hz serving a 1600 Hz reference, a repeated point that no longer spoils an HFA average, and unsorted points giving the same answer as sorted ones. On the refusing side I want a frequency below the first point, one above the last, a gap with ratio 2.5, and an average with only two available levels, all giving NaN.

@@ -1,6 +1,7 @@
 /*
  * Summarises a measured gain curve held in the inherited MeasurementData list: it finds the
- * highest point, derives a reference level from the points at the setup's reference frequencies,
+ * highest point, derives a reference level at the setup's reference frequencies (interpolating
+ * between neighbouring points where none was measured),
  * and turns these into label and value rows for printing or saving. GetCurveInformation drives the
  * work, calling CalculateReferenceLevels itself so the printed reference level always reflects the
  * current points. It adds its rows before handing the same two lists to the base class, which
@@ -34,6 +35,21 @@
 		/// </summary>
 		private double referenceLevel;
 
+		/// <summary>
+		/// True if the reference level rests on at least one interpolated level.
+		/// </summary>
+		private bool referenceLevelInterpolated;
+
+		/// <summary>
+		/// Number of levels that make up an HFA or SPA average.
+		/// </summary>
+		private const int AveragedLevelCount = 3;
+
+		/// <summary>
+		/// Largest frequency ratio between two points to interpolate across (one octave).
+		/// </summary>
+		private const double MaxInterpolationRatio = 2.0;
+
 
 		/// <summary>
 		/// The gai at the reference frequency.
@@ -80,6 +96,15 @@
 		public double ReferenceLevel
 		{
 			get { return referenceLevel; }
+		}
+
+		/// <summary>
+		/// Gets whether the reference level rests on at least one level interpolated between
+		/// measured points. Set together with the level by CalculateReferenceLevels.
+		/// </summary>
+		public bool IsReferenceLevelInterpolated
+		{
+			get { return referenceLevelInterpolated; }
 		}
 
         /// <summary>
@@ -110,40 +135,40 @@
         public void CalculateReferenceLevels()
         {
             // NaN marks "no reference level", and GetCurveInformation prints a dash for it; it
-            // stays NaN when no point matches or the reference type is NoReference.
+            // stays NaN when the curve gives no level or the reference type is NoReference.
             referenceLevel = double.NaN;
+            referenceLevelInterpolated = false;
             if (((TestSetupCommon)Settings).ReferenceFrequencies.RefType == ReferenceFrequencyType.ReferenceFrequency)
             {
-                // Only exact equality with the first reference frequency counts, and if several
-                // points match, the last one wins.
-                foreach (XYPoint data in this.MeasurementData)
-                {
-                    if (data.X == ((TestSetupCommon)Settings).ReferenceFrequencies.Frequency[0])
-                    {
-                        referenceLevel = data.Y;
-                    }
-                }
+                // Only the first reference frequency counts for this type.
+                referenceLevel = GetLevelAtFrequency(
+                    ((TestSetupCommon)Settings).ReferenceFrequencies.Frequency[0],
+                    out referenceLevelInterpolated);
             }
             else if ((((TestSetupCommon)Settings).ReferenceFrequencies.RefType == ReferenceFrequencyType.HfaFrequency)
                 || (((TestSetupCommon)Settings).ReferenceFrequencies.RefType == ReferenceFrequencyType.SpaFrequencies))
             {
-                // Sums the points whose frequencies are in the reference list and averages them
-                // only when exactly three matched. For example, 90, 93 and 96 dB at 1000, 1600 and
-                // 2500 Hz give 93; two or four matches leave the level at NaN.
+                // Each listed frequency contributes at most one level, and they are averaged only
+                // when there are exactly three. For example, 90, 93 and 96 dB at 1000, 1600 and
+                // 2500 Hz give 93; two or four levels leave the result at NaN.
                 double result = 0;
-                int j = 0;
-                foreach (XYPoint data in this.MeasurementData)
+                int levelCount = 0;
+                bool anyInterpolated = false;
+                foreach (double frequency in ((TestSetupCommon)Settings).ReferenceFrequencies.Frequency)
                 {
-                    // The cast truncates X, so a point at 1600.7 Hz matches a listed 1600.
-                    if (((TestSetupCommon)Settings).ReferenceFrequencies.Frequency.Contains((int)data.X))
+                    bool interpolated;
+                    double level = GetLevelAtFrequency(frequency, out interpolated);
+                    if (!double.IsNaN(level))
                     {
-                        result += data.Y;
-                        j++;
+                        result += level;
+                        levelCount++;
+                        anyInterpolated = anyInterpolated || interpolated;
                     }
                 }
-                if (j == 3)
+                if (levelCount == AveragedLevelCount)
                 {
-                    referenceLevel = result / 3;
+                    referenceLevel = result / AveragedLevelCount;
+                    referenceLevelInterpolated = anyInterpolated;
                 }
             }
         }
@@ -257,7 +282,13 @@
 				}
 				else
 				{
-					values.Add(this.referenceLevel.ToString("F1") + " " + Resource.textDB);
+					// An interpolated level is marked so that it is not taken for a measured one.
+					string refLevel = this.referenceLevel.ToString("F1") + " " + Resource.textDB;
+					if (referenceLevelInterpolated)
+					{
+						refLevel += " (interpolated)";
+					}
+					values.Add(refLevel);
 				}
 			}
 
@@ -300,5 +331,64 @@
 		}
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the level of the curve at a frequency, interpolating if no point was measured there.
+		/// </summary>
+		/// <param name="frequency">The frequency in Hz.</param>
+		/// <param name="interpolated">True if the level was interpolated.</param>
+		/// <returns>The level, or NaN if the curve gives none at this frequency.</returns>
+		private double GetLevelAtFrequency(double frequency, out bool interpolated)
+		{
+			interpolated = false;
+			bool measured = false;
+			double measuredLevel = double.NaN;
+			double measuredDistance = double.MaxValue;
+			XYPoint below = new XYPoint(double.MinValue, double.NaN);
+			XYPoint above = new XYPoint(double.MaxValue, double.NaN);
+			foreach (XYPoint data in this.MeasurementData)
+			{
+				// The casts truncate, so a point at 1600.7 Hz counts as measured at 1600. The
+				// closest such point is used; if several are equally close, the last one wins.
+				if ((int)data.X == (int)frequency)
+				{
+					double distance = Math.Abs(data.X - frequency);
+					if (distance <= measuredDistance)
+					{
+						measured = true;
+						measuredLevel = data.Y;
+						measuredDistance = distance;
+					}
+				}
+				else if (data.X > 0 && data.X < frequency && data.X >= below.X)
+				{
+					below = data;
+				}
+				else if (data.X > frequency && data.X <= above.X)
+				{
+					above = data;
+				}
+			}
+			if (measured)
+			{
+				return measuredLevel;
+			}
+
+			// A start value still being there means the frequency lies outside the curve.
+			if (below.X == double.MinValue || above.X == double.MaxValue
+				|| above.X / below.X > MaxInterpolationRatio)
+			{
+				return double.NaN;
+			}
+
+			// Linear in dB over the logarithm of the frequency.
+			interpolated = true;
+			double fraction = Math.Log(frequency / below.X) / Math.Log(above.X / below.X);
+			return below.Y + fraction * (above.Y - below.Y);
+		}
+
+		#endregion
     }
 }
